The overlay test only rejects files that are bottom-up, 24-bit or of an odd pixel size. Nothing checks that a file not starting with the BMP signature is refused, or that a missing overlay file leaves the native buffer unset. Both cases should be pinned down.

The Bmp helper always writes 'B' and 'M' into the first two bytes. Because of that, every file the overlay test writes carries a valid signature. The wrong files in the loop differ from the good one only in orientation, bit count or size. So the test never shows whether SwitchNativeCall.InitializeCopyright looks at the signature at all. A loader that skipped that check would still pass. The test also never covers the plain case of no file at the overlay path, which is probably the usual state on a build without the asset.

I give Bmp an optional magic string that defaults to "BM" and write its two characters where the literal letters are now. Every existing call, such as Bmp(32, -32) or Bmp(30, -30), keeps producing the same bytes. I prefer this to copying a good file and patching bytes 0 and 1 inside the test. The helper already exists to describe each field of a file, so the signature belongs beside the other fields as a parameter.

With the option, Bmp(32, -32, magic: "MB") is the good 32 by -32, 32-bit, 4150-byte file with only the first two bytes changed. That isolates the signature as the one reason the file must be refused. Today Bmp cannot build such a file. With the new case in the loop, a fresh component runs InitializeCopyright on it, and the test expects imgbufptr to stay (nint)0, as for the other wrong files. The loop comment lists what is rejected, so it has to name the signature too.

For the missing file, I delete the overlay after the loop and run InitializeCopyright on another fresh component. Again imgbufptr must be (nint)0. This assumes the method tolerates a missing file rather than throwing, which is probably how it behaves at start when no overlay ships. If it does throw, the test will expose that, which is useful in itself. The keyboard part after the loop stays as it is.

@@ -43,15 +43,16 @@
             Assert.Equal(0x14CF0000 & ~WindowControl.WS_CAPTION, WindowControl.GetWindowLong(window, WindowControl.GWL_STYLE));
         }
 
-        /// <summary>A 32-bit BMP of width x height (negative height: stored top-down).</summary>
-        static byte[] Bmp(int width, int height, short bits = 32)
+        /// <summary>A 32-bit BMP of width x height (negative height: stored top-down), starting with
+        /// the two signature characters in magic.</summary>
+        static byte[] Bmp(int width, int height, short bits = 32, string magic = "BM")
         {
             // Four bytes per pixel whatever the bit count; Abs keeps a top-down size positive, so
             // 32 x -32 gives 4096.
             int pixels = Math.Abs(width * height) * 4;
             // 54 bytes of headers: the 14-byte file header plus the 40-byte info header.
             var b = new byte[54 + pixels];
-            b[0] = (byte)'B'; b[1] = (byte)'M';
+            b[0] = (byte)magic[0]; b[1] = (byte)magic[1];
             // Fields at their BMP offsets: pixel data offset at 10, width at 18, height at 22, bit
             // count at 28, image size at 34.
             BitConverter.GetBytes(54).CopyTo(b, 10);
@@ -80,8 +81,9 @@
             // The pixels arrive exactly as stored, with no header and no rows reordered.
             Assert.Equal(bmp[54..], buffer);
 
-            // Bottom-up, 24-bit, or a pixel size that is no multiple of 4096: not read.
-            foreach (var wrong in new[] { Bmp(32, 32), Bmp(32, -32, 24), Bmp(30, -30) })
+            // Bottom-up, 24-bit, a pixel size that is no multiple of 4096, or a file that does not
+            // start with "BM": not read.
+            foreach (var wrong in new[] { Bmp(32, 32), Bmp(32, -32, 24), Bmp(30, -30), Bmp(32, -32, magic: "MB") })
             {
                 File.WriteAllBytes(path, wrong);
                 // A fresh component for each wrong file, so the pointer left by the read at start
@@ -91,6 +93,12 @@
                 Assert.Equal((nint)0, Get<nint>(call, "imgbufptr"));
             }
 
+            // With no overlay file at all, nothing is read either.
+            File.Delete(path);
+            var bare = new GameObject("Switch").AddComponent<SwitchNativeCall>();
+            bare.InitializeCopyright();
+            Assert.Equal((nint)0, Get<nint>(bare, "imgbufptr"));
+
             var keyboard = new GameObject("Keyboard").AddComponent<SoftwareKeyBoard>();
             keyboard.InitStr = "名前";
             // With no input given, ShowKeyboard succeeds and the result is InitStr unchanged.
